A PropertyChanged subscriber that detaches itself while being told about Now or Date can make the same update fail with a NullReferenceException when it was the last one attached. Detaching from inside a handler should be safe, and a detached handler should receive nothing further.

The setter of Now stores the value, checks once that PropertyChanged is not null, and then invokes the event three times, for Now, Date and Time. That one check has to hold for all three calls, yet each call runs subscriber code that may change the subscriber list. A handler that only wants the next update and then unsubscribes is an ordinary thing to write. If it is the only subscriber, the event field is null as soon as it returns, and the next invocation dereferences null.

Take a value of 14:30:05.250 and one handler that detaches on its first call. Under the present lines it receives "Now", the field becomes null, and the "Date" invocation throws a NullReferenceException out of the setter, probably into a timer tick where nobody expects it. Under the new lines it receives "Now", the two later notifications find no subscribers, and the setter returns normally. If the handler waits for "Date" before detaching, today the "Time" invocation is the one that throws; afterwards it simply does nothing.

The obvious alternative is to copy the delegate once at the top of the setter and use the copy for all three calls. That removes the exception, but the handler that has just detached would still be called for Date and Time, which it does not expect. Looking the subscribers up again for each notification matches what already happens when another subscriber remains attached. So I put the check and the call together in one small private method, which reads the event into a local so that the check and the call use the same delegate.

The order Now, Date, Time and the property names stay as they are, and subscribers that remain attached still get all three. A test should attach a single handler that detaches on "Now", trigger an update, and assert that nothing is thrown and that exactly one notification arrives. A second case should detach on "Date" and expect two, and a third should keep another handler attached and check that it still sees all three in order.

@@ -52,15 +52,12 @@
             {
                 this._now = value;
 
-                // If we have any event subscribers, notify the that Now, Date and Time have changed
-                if (this.PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Now"));
-                    // Date and Time derive from _now and have no setters, so they are raised here;
-                    // 14:30:05.250 gives Date at midnight and Time 14:30:05.25.
-                    PropertyChanged(this, new PropertyChangedEventArgs("Date"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("Time"));
-                }
+                // Notify any event subscribers that Now, Date and Time have changed
+                this.RaisePropertyChanged("Now");
+                // Date and Time derive from _now and have no setters, so they are raised here;
+                // 14:30:05.250 gives Date at midnight and Time 14:30:05.25.
+                this.RaisePropertyChanged("Date");
+                this.RaisePropertyChanged("Time");
             }
         }
 
@@ -96,5 +93,15 @@
         /// Event that is invokes when the value of Now, Date or Time changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Reads the subscribers afresh on every call, as a handler may detach during an earlier one.
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
